The on-screen battle plays back at most one queued round and one recover notice per tick. Once a stall lets a backlog form, the picture stays behind the server, and it never catches up if new data arrives at the same pace. Players then see and target an outdated battlefield.

When more than five entries wait in a queue, playback should work them off several at a time until it is close to live again. Rounds replayed this way should skip skill effects, skill sounds and the attacker's walk to the target, but still apply every result and keep lasting buff visuals. Shorter queues should play as they do today.

BattleUpdate dequeues one round if the round queue is not empty, then one recover notice if the recover queue is not empty, and returns. The comment above it says this is deliberate: a backlog is spread over several ticks instead of being applied all at once. That is fine for two or three waiting rounds, but the rate is fixed however long the queue becomes.

The fixed rate is the cause of the problem. If twenty rounds are waiting and nothing else arrives, twenty calls are needed to drain them. If one new round arrives per call, the queue stays at twenty and the delay becomes permanent. This matters beyond looks, because the play page walks the battle's RoleMap and lastSelectRole when it picks a target, so an old picture can lead to a choice the server has already moved past.

I want the number of entries taken per call to depend on the queue length. Up to five waiting entries, one is taken, as now. Above five, four are taken. With twenty waiting and no arrivals, the count goes 16, 12, 8, 4 and then 3, 2, 1, 0, which is eight calls instead of twenty. With exactly five waiting, one is taken and four remain, the same as under the present lines. With six, four go at once and two remain.

I considered taking only the excess over the limit, which looks gentler. It has a trap: with six waiting it would take one, and if one arrives per call the queue would sit at six for good, always in the fast mode. Taking a fixed four drops clearly below the limit, so playback returns to its normal pace and has room before it trips again. The two numbers are linked, since four must not exceed what is guaranteed to be waiting, and the comment on the constant says so.

Another option is to drop old rounds outright. ClearAllMon is called when the player changes map, and discarding might be tempting here too, but a round carries spawns, deaths, hits and movement, and later rounds build on them. Every round therefore still goes through ReadBattleDataNotify in order, and only the decoration is left out.

Decoration has to go because four rounds in one call would otherwise start four rounds' worth of sprite animations in the same frame. The file already has a switch for this: the mute flag, which makes SkillHitEffect return early and which its comment describes as common to the effect methods. I turn mute into a computed value that is true when the battle is hidden or is catching up, and let OnEnable and OnDisable drive a separate hidden flag. That leaves the existing mute checks as they stand. Saving and restoring mute around the loop would be shorter, but it could overwrite a value OnDisable sets in between.

AudioMute returns the same value, so it also reports true during the catch-up part of a call. Roles probably consult it before playing skill sounds, which is the silence I want when several rounds land together. I should confirm that reader, since a caller polling it for another purpose would see the short change. Outside BattleUpdate it only reflects whether the object is active, as today.

Buff visuals need different treatment. A hit effect is over quickly and nobody misses it, but SkillBuffEffect receives a duration, and a buff cast in a fast round may still be running once playback is live. If it followed mute, the role would carry a buff with nothing showing it. So that method tests only the hidden flag, and the comment in SkillHitEffect that speaks of all effect methods has to make the exception.

The walk to the target is the other special case. When a skill has neither a flying effect nor a cast effect, the hit is applied inside the callback of MoveToTarget, which probably runs after a movement tween. In a fast call that would start several walks for one attacker and let the hits land after later rounds have been applied. While catching up, I send such skills down the branch that applies the hit directly. In a normal call the condition gives the same answer as before.

Recover notices get the same rule on their own queue. If only rounds sped up, old notices would trail behind and could write outdated health over newer values. The body of that block stays as it is and simply runs in a loop. Both loops also recheck the queue count before each dequeue, because handling an entry might lead to the queues being cleared, and a Dequeue on an empty queue throws. The catching-up flag is reset in a finally block, so an exception in one round cannot leave the battle muted.

One limit remains. A cast animation started by the last normal round may finish after the first fast call, and its hit then carries a slightly older health value until the next hit or notice corrects it. I accept that, because keeping all rounds of a fast call free of effects confines it to the moment the fast mode begins. Floating damage numbers and skill names also still appear for every round, which I leave alone since they tell the player what happened.

A test should pin the boundaries: zero waiting takes nothing, one and five take one, six and twenty take four. It should check that mute is false again after a fast call, and also after a round that throws, and that a hidden battle stays muted throughout. It should also queue six rounds containing a plain attack and verify that the target's health is updated within the same call, and that a buff in one of those rounds still gets its visual.

@@ -4,7 +4,8 @@
  * sizes the grid, registers this instance with BattleAreaManager, and puts its round and recover
  * queues into static per-type dictionaries. Network handlers, registered only once, push incoming
  * notifications into those queues by battle type. A repeating task then calls BattleUpdate, which
- * takes at most one round and one recover notice per tick. ReadBattleDataNotify applies spawns,
+ * takes one round and one recover notice per tick, or several from a queue that has built up a
+ * backlog. ReadBattleDataNotify applies spawns,
  * deaths, skill casts and hits, then movement, with effect and role objects drawn from and
  * returned to local pools.
  */
@@ -104,13 +105,38 @@
     public int index = 0;
 
     /// <summary>
-    /// OnEnable and OnDisable keep this set to true while the object is inactive, so every effect
-    /// method returns early and no sprite work starts on a hidden battle.
-    /// </summary>
-    private bool mute = false;
+    /// Longest queue that is still played back at one entry per tick; a longer one counts as a
+    /// backlog.
+    /// </summary>
+    private const int backlogLimit = 5;
+
+    /// <summary>
+    /// Entries taken from a backlogged queue in one tick. Must not exceed backlogLimit, so that
+    /// many entries are always waiting when it is used.
+    /// </summary>
+    private const int catchUpPerTick = 4;
+
+    /// <summary>
+    /// OnEnable and OnDisable keep this set to true while the object is inactive.
+    /// </summary>
+    private bool hidden = false;
+
+    /// <summary>
+    /// True only while BattleUpdate applies several backlogged rounds in one tick.
+    /// </summary>
+    private bool catchingUp = false;
+
+    /// <summary>
+    /// While this is true the short skill effects return early, so no sprite work starts on a
+    /// hidden battle or for rounds that are only being caught up on.
+    /// </summary>
+    private bool mute => hidden || catchingUp;
 
     public BattleType Tp() => tp;
 
+    /// <summary>
+    /// Also true while a backlog of rounds is being applied, so those rounds stay silent.
+    /// </summary>
     public bool AudioMute() => mute;
 
     private Transform recyclePool;
@@ -141,12 +167,12 @@
 
     private void OnEnable()
     {
-        mute = false;
+        hidden = false;
     }
 
     private void OnDisable()
     {
-        mute = true;
+        hidden = true;
     }
 
     public Game.Role GetFromRolePool()
@@ -564,16 +590,43 @@
     }
 
 
+    /// <summary>
+    /// How many entries to take this tick from a queue with the given number waiting: 5 waiting
+    /// gives 1, 6 waiting gives 4.
+    /// </summary>
+    private static int TakeCount(int pending)
+    {
+        if (pending > backlogLimit)
+        {
+            return catchUpPerTick;
+        }
+
+        return Math.Min(pending, 1);
+    }
+
     private void BattleUpdate()
     {
-        // At most one round and one recover notice are taken per call, so a backlog is played back
-        // over several ticks instead of all at once.
-        if (battleDataQueue.Count > 0)
-        {
-            ReadBattleDataNotify(battleDataQueue.Dequeue());
-        }
-
-        if (recoverQueue.Count > 0)
+        // A short queue is played back one entry per call. A backlog is worked off several entries
+        // at a time, still in order, until the queue is short again.
+        var rounds = TakeCount(battleDataQueue.Count);
+        catchingUp = rounds > 1;
+        try
+        {
+            // The count is checked again each time, in case applying a round clears the queue.
+            for (int i = 0; i < rounds && battleDataQueue.Count > 0; i++)
+            {
+                ReadBattleDataNotify(battleDataQueue.Dequeue());
+            }
+        }
+        finally
+        {
+            // Reset even when a round throws, or the battle would stay muted.
+            catchingUp = false;
+        }
+
+        // Recover notices follow the same rule, so old ones do not trail behind newer rounds.
+        var notices = TakeCount(recoverQueue.Count);
+        for (int i = 0; i < notices && recoverQueue.Count > 0; i++)
         {
             var notify = recoverQueue.Dequeue();
             foreach (var data in notify.MsgList)
@@ -708,10 +761,11 @@
 
                     // A skill with a flying effect sends a projectile and applies the hit on
                     // arrival; without one, a skill with a cast effect hits at once, and a skill
-                    // with neither moves the attacker to the target before the hit.
+                    // with neither moves the attacker to the target before the hit. While catching
+                    // up that walk is left out, so the hit lands before the next round is applied.
                     if (skill.FlyEffect.IsNullOrEmpty())
                     {
-                        if (skill.Atfirst.IsNullOrEmpty())
+                        if (skill.Atfirst.IsNullOrEmpty() && !catchingUp)
                         {
                             self.MoveToTarget(target, () =>
                             {
@@ -908,7 +962,8 @@
 
     public void SkillHitEffect(PlanTable.Magic skill, Vector3 target)
     {
-        // All effect methods return early when skill effects are off in OptionPage, the path is
+        // All effect methods except SkillBuffEffect, which has its own conditions, return early
+        // when skill effects are off in OptionPage, the path is
         // empty or the battle is muted; loaded frames play once and the node goes back to the
         // pool.
         if (!OptionPage.skillEffect || skill == null || skill.HitEffect.IsNullOrEmpty() || mute)
@@ -979,7 +1034,9 @@
 
     public void SkillBuffEffect(PlanTable.Buff buff, int time, Game.Role role)
     {
-        if (buff == null || buff.effectId.IsNullOrEmpty() || mute)
+        // Only a hidden battle skips buff effects: a buff from a caught-up round may still be
+        // running once playback is live again, so it has to stay visible.
+        if (buff == null || buff.effectId.IsNullOrEmpty() || hidden)
         {
             return;
         }
